A demo page always opens on the first gallery image, so there is no way to link straight to a particular sample. On the first request, an `image` query string parameter holding a known item id should pick that item and select it in the dropdown. Missing, malformed or unknown values should fall back to the first item.

Today `OnInit` loads `_galleryItems`, which is keyed by int item id, and always sets `ImageId` to the first key. On the first request `LoadGalleryItems` binds the dropdown, which then shows its first entry. Nothing in the request can change that starting point. Content pages read `master.ImageId` during their own Load, and that runs before the master's `Page_Load`. So the initial choice has to be made in `OnInit`, not later.

I will read `Request.QueryString["image"]` in `OnInit`. It is used only when `int.TryParse` succeeds and `_galleryItems.ContainsKey` confirms the id. This keeps bad input from reaching `Gallery` or the content pages. I restrict it to `!IsPostBack`. A postback form posts back to the same URL, query string included, and the header comment promises that during a content page's Load on a postback `ImageId` still holds the first item. Skipping the query on postbacks keeps that promise, and the dropdown value in `Page_Load` stays the authority. `IsPostBack` is already known by init time, so checking it there is safe. I considered selecting the item in `Page_Load`, but that is too late for the content pages, which have already read `ImageId` by then.

The dropdown also has to agree with `ImageId` on the first render. Otherwise the next postback would silently switch back to the first item. After `DataBind` in `LoadGalleryItems` I set `SelectedValue = ImageId`. That value always exists in the bound list, because it is either the first key or a key that passed the check. The `OnInit` comment about the default selection needs rewording to mention the query parameter.

Example: suppose the gallery's first key is 3 and it also holds 7. With `?image=7`, the current code gives `ImageId` "3" and the dropdown shows item 3. The new code gives "7" and selects item 7. With `?image=abc` or `?image=99`, both versions give "3". A test should cover these three cases plus a postback whose URL still carries `?image=7`, which must take the dropdown's value.

@@ -38,9 +38,14 @@
         {
             // Reloaded from the gallery index on every request, keyed by item id.
             _galleryItems = Gallery.GetItemNames(SiteMap.CurrentNode["demo"]);
-            // The default selection is the first item; on postbacks Page_Load replaces it with the
-            // dropdown value.
+            // The default selection is the first item, or on the first request the item named by the
+            // "image" query string parameter when the gallery holds it; on postbacks Page_Load
+            // replaces it with the dropdown value.
             ImageId = _galleryItems.First().Key.ToString();
+
+            int requestedId;
+            if (!IsPostBack && int.TryParse(Request.QueryString["image"], out requestedId) && _galleryItems.ContainsKey(requestedId))
+                ImageId = requestedId.ToString();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -128,6 +133,9 @@
             ImageDropDownList.DataTextField = "Value";
             ImageDropDownList.DataValueField = "Key";
             ImageDropDownList.DataBind();
+
+            // Show the item chosen in OnInit, which may come from the query string.
+            ImageDropDownList.SelectedValue = ImageId;
         }
     }
 }
